Once a level is loaded, the rest of the game has no way to ask what is in it. Which cells hold walls, where each player's spawner and goal sit, and which enemies and lasers exist are all known while the level XML is read, and then thrown away. Gameplay code would have to search the scene to get them back. The level manager should remember what it built, keyed by grid cell and by player, and answer those questions until the level is unloaded. Loading and unloading must keep working exactly as today.

Today `DeserializeLevel` walks two lists in the level XML. Each `Tile` entry becomes a unit quad with a collider, parented to the `_lvlGo` root at `(pos.x, 0, pos.z)`. Each `Elem` entry becomes a spawner, goal, enemy or laser prefab placed at height 0.5. The type string, position and player id of each entry are locals of `DeserializeLevel` that the two delegates share and overwrite for each entry. Once the delegates return, the manager keeps only the root `GameObject`. Nothing records which cell is a wall, or which spawner belongs to which player.

That gap matters because these are exactly the questions a grid game asks all the time. Can a unit step into cell (3, 4)? Where does player 1 respawn? Which goal ends player 2's run? Without a record, gameplay code has to walk the root's children, compare names against `Const.kXmlTagWall` and round transform positions, or search for `PlayerSpawner` components and filter them by `IdPlayer`. That repeats work the loader has already done, and it ties callers to how the loader names and places objects.

The best place to keep the record is the code that builds the level. While a tile is created, the delegate already knows its type and position. While an element is created, it already holds the component it fetched with `GetComponent`. Storing those at that moment costs almost nothing, and the record cannot drift from what was built.

For tiles I want a `string[,]` sized from `Const.sizeMap`, holding the tile type per cell, with null for an empty cell. The floor already treats the map as unit cells centred on integer coordinates. It spans -0.5 to size-0.5 and is centred at `sizeMap.x/2 - 0.5`. So the grid index of a tile is its position rounded to the nearest integer, with x mapped to the first index and z to the second. I round with `Mathf.RoundToInt` rather than truncate, so a stored 2.9999 still lands on cell 3. The height is ignored, just as the tile delegate's placement already drops it. A tile whose rounded position falls outside the grid is still created and shown as today. It simply isn't recorded, so a malformed file cannot throw an index exception during loading.

On top of the grid I expose three queries. `IsInsideMap` is false before any load and after an unload. `GetTileType` returns the recorded type, or an empty string for an empty or out-of-range cell. `IsWall` compares that type with `Const.kXmlTagWall`. I keep "outside the map" and "wall" apart on purpose. Whether the border should block movement is a gameplay rule, not a loading fact, and callers can combine the two queries as they like.

For elements I keep two dictionaries keyed by player id, one for `PlayerSpawner` and one for `PlayerGoal`. Those are the one-per-player lookups gameplay will want. Enemies and lasers go into lists, because several can belong to one player. `GetSpawner` and `GetGoal` return null when the player has none. `Enemies` and `Lasers` hand out read-only wrappers built with `AsReadOnly`, so callers cannot change the manager's lists. `System.Collections.Generic` is already imported, so the declarations need nothing new. If a file lists two spawners for the same player, the dictionary indexer makes the later one win. That choice is deterministic, and both objects still exist in the scene as before.

The four element cases currently repeat the same three lines: instantiate from `Resources.Load`, set the position at height 0.5, parent to the root. Each case now also has to register its component. So I pull the shared part into one private helper that takes the prefab path and the position and returns the instance. Each case then fetches its component once, sets `IdPlayer`, stores the component, and for enemies and lasers calls `Deserialize(stream2)` as before. The order of operations per element stays the same: position, parent, id, deserialize. The prefab paths are unchanged. The outer `element` local, which only existed to carry the instance between those repeated lines, goes away.

The record follows the lifetime of the root. `LoadLevel` clears the old record and allocates a fresh grid before `CreateFloor` and `DeserializeLevel` run. That way a second load answers about the new level, not a mix of both. `UnloadLevel` still destroys `_lvlGo` exactly as today, and it also clears the record. After that, queries report an empty map instead of components that are about to be destroyed. I don't change when or how the root itself is destroyed. `GameManager` relies on that, and the editor test that calls `new LevelManager().LoadLevel("level1")` only needs loading to keep succeeding.

I considered building the record lazily, by scanning the root's children the first time someone asks. That would keep the loading code untouched, but it recovers information by reverse-engineering names and positions, which is the very fragility I want to remove. I also considered moving the record onto a component on the root. But the manager already owns the root's lifetime, and the callers talk to the manager. A component would add a second place that has to stay in sync.

One subtle point concerns objects destroyed during play. If an enemy is destroyed by gameplay, the list still holds its reference, and Unity makes that reference compare equal to null. Pruning would require the manager to watch for destruction, which is beyond this task. Callers that iterate `Enemies` should skip null entries. The same holds for spawners and goals, though those are probably never destroyed before the level ends.

The empty-name case keeps its meaning. `DeserializeLevel` returns early and the level has only the floor. The grid is still allocated at full size, so `IsInsideMap` is true for every in-range cell and `GetTileType` returns an empty string everywhere. The records reflect an empty map rather than no map, which matches what is in the scene.

Take an example with `sizeMap.x` of 20. A `Tile` entry of type wall at pos (3, 0, 4) is placed at (3, 0, 4) today, and afterwards nothing can tell a caller about it. After the change it is placed the same way and `_tiles[3, 4]` holds the wall tag. `IsWall(3, 4)` is true, `IsWall(3, 5)` is false, and `IsWall(20, 4)` is false because `IsInsideMap(20, 4)` fails on the first dimension of length 20.

A second example is an `Elem` with type equal to the spawner value and `idPlayer` 1 at pos (5, 0, 2). Today it yields a spawner at (5, 0.5, 2) with `IdPlayer` 1, reachable only through a scene search. Afterwards it yields the same object, and `GetSpawner(1)` returns its `PlayerSpawner` while `GetSpawner(2)` returns null. An `Elem` whose type fails to parse still falls to `trueType` 0 and is handled exactly as before, since the switch keeps its values and has no default case.

A test should load a small level and check several things. A listed wall cell answers `IsWall` true. A neighbouring empty cell answers false, and its `GetTileType` is empty. Out-of-range coordinates, including negative ones, answer `IsInsideMap` false. `GetSpawner` and `GetGoal` return components whose `IdPlayer` matches the requested id. `Enemies.Count` equals the number of enemy entries. After `UnloadLevel`, `IsInsideMap(0, 0)` is false and `GetSpawner` returns null. Loading twice in a row should leave only the second level's records.

@@ -3,7 +3,9 @@
  * quad sized from Const.sizeMap. It then reads the level's XML resource, making a unit tile for
  * each Tile entry and a spawner, goal, enemy or laser prefab for each LevelElements entry. Every
  * piece is parented to the root, so UnloadLevel removes the whole level by destroying it. Wall
- * textures and materials are loaded once in the constructor and shared by all tiles.
+ * textures and materials are loaded once in the constructor and shared by all tiles. While loading,
+ * the manager also records the tile type of each grid cell and the spawner, goal, enemy and laser
+ * components it creates, so gameplay can query the level until UnloadLevel clears the record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 	private Material _wallAltMat;
 	
 	GameObject _lvlGo = null;
+	
+	// Tile type per grid cell, indexed [x, z] with positions rounded to integers; null means no
+	// tile. The grid itself is null while no level is loaded.
+	private string[,] _tiles = null;
+	private Dictionary<int, PlayerSpawner> _spawners = new Dictionary<int, PlayerSpawner>();
+	private Dictionary<int, PlayerGoal> _goals = new Dictionary<int, PlayerGoal>();
+	private List<Enemy> _enemies = new List<Enemy>();
+	private List<Laser> _lasers = new List<Laser>();
 	
 	//-------------------------------------------------------------------------
 	//  Constructors
@@ -54,6 +64,10 @@
 		// to it.
 		_lvlGo = new GameObject("Level");
 	
+		// The record always describes the most recently loaded level.
+		ClearRecords();
+		_tiles = new string[(int)Const.sizeMap.x, (int)Const.sizeMap.y];
+	
 		CreateFloor();
 		DeserializeLevel(nameLevel);
 	}
@@ -61,6 +75,57 @@
 	public void						UnloadLevel()
 	{
 		UnityEngine.Object.Destroy(_lvlGo);
+		ClearRecords();
+	}
+	
+	// False before any level is loaded and after UnloadLevel.
+	public bool						IsInsideMap(int x, int z)
+	{
+		return _tiles != null && x >= 0 && z >= 0 && x < _tiles.GetLength(0) && z < _tiles.GetLength(1);
+	}
+	
+	// Returns string.Empty for an empty cell or a cell outside the map.
+	public string					GetTileType(int x, int z)
+	{
+		if (!IsInsideMap(x, z))
+		{
+			return string.Empty;
+		}
+		string type = _tiles[x, z];
+		return type == null ? string.Empty : type;
+	}
+	
+	// Cells outside the map are not walls; combine with IsInsideMap if the border should block.
+	public bool						IsWall(int x, int z)
+	{
+		return GetTileType(x, z) == Const.kXmlTagWall;
+	}
+	
+	// Returns null when the player has no spawner in the level.
+	public PlayerSpawner			GetSpawner(int idPlayer)
+	{
+		PlayerSpawner spawner = null;
+		_spawners.TryGetValue(idPlayer, out spawner);
+		return spawner;
+	}
+	
+	// Returns null when the player has no goal in the level.
+	public PlayerGoal				GetGoal(int idPlayer)
+	{
+		PlayerGoal goal = null;
+		_goals.TryGetValue(idPlayer, out goal);
+		return goal;
+	}
+	
+	// Entries for objects destroyed during play compare equal to null.
+	public IList<Enemy>				Enemies
+	{
+		get { return _enemies.AsReadOnly(); }
+	}
+	
+	public IList<Laser>				Lasers
+	{
+		get { return _lasers.AsReadOnly(); }
 	}
 	
 	//-------------------------------------------------------------------------
@@ -143,6 +208,36 @@
 		return tile;
 	}
 	
+	void							ClearRecords()
+	{
+		_tiles = null;
+		_spawners.Clear();
+		_goals.Clear();
+		_enemies.Clear();
+		_lasers.Clear();
+	}
+	
+	void							RegisterTile(string type, Vector3 pos)
+	{
+		// Tiles are centred on integer coordinates; tiles outside the grid are still built but not
+		// recorded.
+		int x = Mathf.RoundToInt(pos.x);
+		int z = Mathf.RoundToInt(pos.z);
+		if (!IsInsideMap(x, z))
+		{
+			return;
+		}
+		_tiles[x, z] = type;
+	}
+	
+	GameObject						CreateElement(string prefab, Vector3 pos)
+	{
+		GameObject element = UnityEngine.Object.Instantiate(Resources.Load(prefab)) as GameObject;
+		element.transform.position = new Vector3(pos.x, 0.5f, pos.z);
+		element.transform.parent = _lvlGo.transform;
+		return element;
+	}
+	
 	void 								DeserializeLevel(string name)
 	{
 		// An empty name leaves the level with only the floor.
@@ -172,9 +267,9 @@
 			newTile.transform.parent = _lvlGo.transform;
 			// The height from the file is dropped, so tiles always sit at y 0.
 			newTile.transform.position = new Vector3(pos.x, 0f, pos.z);
+			RegisterTile(type, pos);
 		});
 
-		GameObject element = null;
 		xmlLevel.Start("LevelElements");
 		xmlLevel.List("Elem", delegate(XMLInStream stream2)
 		{
@@ -191,37 +286,34 @@
 			{
 			case Const.TYPE_LEVEL_ELEMENT.SPAWNER :
 
-				element = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Spawner")) as GameObject;
-				element.transform.position = new Vector3(pos.x, 0.5f, pos.z);
-				element.transform.parent = _lvlGo.transform;
-				element.GetComponent<PlayerSpawner>().IdPlayer = playerId;
+				PlayerSpawner spawner = CreateElement("Prefabs/Spawner", pos).GetComponent<PlayerSpawner>();
+				spawner.IdPlayer = playerId;
+				// A later spawner for the same player replaces the earlier one in the record.
+				_spawners[playerId] = spawner;
 				break;
 
 			case Const.TYPE_LEVEL_ELEMENT.GOAL :
 
-				element = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Goal")) as GameObject;
-				element.transform.position = new Vector3(pos.x, 0.5f, pos.z);
-				element.transform.parent = _lvlGo.transform;
-				element.GetComponent<PlayerGoal>().IdPlayer = playerId;
+				PlayerGoal goal = CreateElement("Prefabs/Goal", pos).GetComponent<PlayerGoal>();
+				goal.IdPlayer = playerId;
+				_goals[playerId] = goal;
 				break;
 
 			case Const.TYPE_LEVEL_ELEMENT.ENEMY :
 
-				element = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Enemy/Enemy")) as GameObject;
-				element.transform.position = new Vector3(pos.x, 0.5f, pos.z);
-				element.transform.parent = _lvlGo.transform;
-				element.GetComponent<Enemy>().IdPlayer = playerId;
+				Enemy enemy = CreateElement("Prefabs/Enemy/Enemy", pos).GetComponent<Enemy>();
+				enemy.IdPlayer = playerId;
 				// Enemy and Laser read their extra settings from the same element stream.
-				element.GetComponent<Enemy>().Deserialize(stream2);
+				enemy.Deserialize(stream2);
+				_enemies.Add(enemy);
 				break;
 
 			case Const.TYPE_LEVEL_ELEMENT.LASER :
 
-				element = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Laser")) as GameObject;
-				element.transform.position = new Vector3(pos.x, 0.5f, pos.z);
-				element.transform.parent = _lvlGo.transform;
-				element.GetComponent<Laser>().IdPlayer = playerId;
-				element.GetComponent<Laser>().Deserialize(stream2);
+				Laser laser = CreateElement("Prefabs/Laser", pos).GetComponent<Laser>();
+				laser.IdPlayer = playerId;
+				laser.Deserialize(stream2);
+				_lasers.Add(laser);
 				break;
 			}
 		});
